Loading a PDO item from XML gives up at the first element that has a problem. If a file has a misspelled Type, an unreadable BitOffset and an unreadable SubIndex in the same Element, the user sees only the Type message, fixes it, imports again and meets the next one. One load of an item should report every problem in that item, including those behind a bad Id attribute. For each child element, a wrong number of occurrences should be reported before an unreadable value. Valid items must load exactly as they do now.

Loading an item has two steps, LoadAttributes and LoadChildNodes, and both stop as soon as the shared ConversionMessages reports failure. In LoadChildNodes that test follows the count check of every element, from Name to MapInfoData. The first wrong element therefore hides everything behind it, and someone repairing a file by hand learns about the faults one import at a time.

Nothing in the parsing needs that. Each block selects its own nodes by name, reads the first match and stores one property. BitSize does not use the value of BitOffs, and SubIndex does not use Index. A fault in one element says nothing about whether the next can be read, so the early return protects no later step in this method. It only throws away information the user could have had at once.

Take an Element with a valid Name, Type "usint", BitOffset "ten" and SubIndex "two". Enum.TryParse is case-sensitive here, so "usint" does not match the member USINT and a parsing message is added. The count of Type is fine, the Failed test is true, and the method returns. BitOffset and SubIndex are never looked at. The result holds one message about Type, and BitOffs and SubIndex stay unspecified.

With the new lines the same node gives three messages, in document-independent order: Type, then BitOffset, then SubIndex. That assumes StringParsing.TryParseHexDecValue rejects "ten" and "two", which is very probably so since neither is a decimal or hexadecimal number. The load still ends as failed; the difference is only that the user can correct all three values before trying again.

The smallest way to get there is to drop the nine Failed tests and leave the rest alone. I don't like how that leaves the method. Every block would still spell out its own selection at the top and its own count check a dozen lines further down, and nothing would say that the missing stop is deliberate. The next person to add an element would have to copy that two-part shape and guess at the rule.

So I join selection and count check in one small private method, SelectCheckedElements, which takes the element name and the minimum count. The maximum is 1 in all nine existing checks, so it is fixed inside the method. Each block then begins with one call, reads the first match if there is one, and reports text it cannot parse. The rule about carrying on has a single place to be explained, next to the code that would be tempted to break it.

I also consider going further, with a generic method that takes a parser and returns a nullable value. It would shorten the numeric and boolean blocks, but it needs a delegate type with an out parameter, and Name and Alias would still be separate because they have no parser. The blocks as they stand are easy to read once their tails are gone, so I keep the parsing code as it is.

Joining the two steps has one consequence that a caller could notice. Today the count check of an element comes after its parsing, so an element that is both duplicated and unreadable yields the parsing message first. Now the count message comes first. I think that is the better order to read: being told that there are two Type elements explains why the value in the next message may not be the one the user was looking at.

A concrete case is an Element with two Type children, the first holding "usint", and BitOffset 16. At present the messages are the parsing failure, then the count failure, and BitOffs stays unset because the method returns there. Under the new lines the count failure comes first, then the parsing failure, and BitOffs becomes 16. Both messages exist in both versions; their order and the state of the later property are what differ.

That second point deserves attention. After a failed load the item now carries values for elements behind the first fault, where it used to leave them unset. The PDO code calls item.Load(result, nodeItem) with the shared result, so it probably tests Failed afterwards and does not use a half-read item. Even today a failed item keeps whatever was read before the fault, so nobody could rely on it being empty. Still, the callers are worth a quick check for this.

The step between attributes and child elements needs the same treatment, otherwise a fault in the Id attribute would still hide every element fault. LoadAttributes ends with its count check and nothing after it, and Load goes straight on to LoadChildNodes. The Failed test ahead of both steps stays. It means that a result which has already failed is not added to by this item, so the reporting is complete per item, not across a whole file. Going beyond that is a decision for the code that loops over the items, and I leave it out.

Absent elements behave as before. A missing Alias has minimum count 0, so it brings no message and the property keeps its cleared value. A missing BitOffset has minimum count 1, so it is reported by the count check and there is no text to parse. An element that is present but empty still gives an empty string, which the numeric parsers should reject as they do now. For an item with no fault at all, no Failed test was ever true, so the same nodes are read, the same values are stored and no message is added.

The checks are safe to run on a result that has already failed, as far as this method can tell, because that already happens: when Type cannot be parsed, its count check follows immediately with the failure recorded. I only make that situation more common. Several comments describe the old flow, including the summary at the top of the file and the remark about what happens when Type is unreadable, and they have to say that reading continues. The closing remark in LoadChildNodes stays true, since an unfailed result at that point still means every present element parsed and every count was right.

A test should load the three-fault Element and expect three messages in the order Type, BitOffset, SubIndex, with the load failed. A second should use the duplicated Type and expect the count message before the parsing message, and BitOffs equal to 16. A third should combine a faulty Id attribute with an unreadable element, if CheckAttributeCount can be made to fail for Id. The last should load a complete valid item and confirm that every property has its value and that no messages appear, which guards the behaviour most imports depend on.

@@ -3,8 +3,9 @@
  * type, bit offset and size, safe-timer flag, index, subindex and map-info flag. Each value lives
  * in a nullable field or sentinel with a matching Specified property, while its public property
  * falls back to 0, false or BIT when unset. Load clears every field, reads the Id attribute, then
- * reads the child elements in a fixed order, each followed by a count check and an early return
- * once the shared ConversionMessages reports failure. Write checks the required values and emits
+ * reads the child elements in a fixed order, checking the count of each. A bad attribute or
+ * element adds messages to the shared ConversionMessages but does not end the load, so one call
+ * reports every problem in the node. Write checks the required values and emits
  * one Element, with optional children only when they are specified.
  */
 using System;
@@ -190,11 +191,10 @@
             }
             if (result.Failed) return;
 
+            // The child elements are read even when the Id attribute has a problem, so the caller
+            // gets the messages of both steps from one call.
             LoadAttributes(result, node);
-            if (result.Failed) return;
-
             LoadChildNodes(result, node);
-            if (result.Failed) return;
         }
 
         private void LoadAttributes(ConversionMessages result,
@@ -209,39 +209,33 @@
             }
 
             CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_ID, attrId, false);
-            if (result.Failed) return;
         }
 
         private void LoadChildNodes(ConversionMessages result,
             XmlNode node)
         {
+            // Every block below follows this order: select the elements and check their count, read
+            // the first match, and record a message on bad text. No block returns early, so the
+            // elements after a bad one are still read and their problems reported as well.
+
             // Name
-            XmlNodeList nodeListName = node.SelectNodes(XML_ELEMENT_NAME_NAME);
-            // Only the first Name element is read; any extra ones are left to the count check
-            // below, which uses bounds 1 and 1.
+            // Only the first Name element is read; any extra ones are reported by the count check,
+            // which uses bounds 1 and 1.
+            XmlNodeList nodeListName = SelectCheckedElements(result, node, XML_ELEMENT_NAME_NAME, 1);
             if (nodeListName.Count > 0)
             {
                 Name = nodeListName[0].InnerText.Trim();
             }
 
-            // Every block below follows this order: read the first match, record a message on bad
-            // text, run the count check, and return if anything has failed, so later elements are
-            // not read after the first failure.
-            CheckElementCount(result, node, XML_ELEMENT_NAME_NAME, nodeListName, 1, 1);
-            if (result.Failed) return;
-
             // Alias
-            XmlNodeList nodeListAlias = node.SelectNodes(XML_ELEMENT_NAME_ALIAS);
+            XmlNodeList nodeListAlias = SelectCheckedElements(result, node, XML_ELEMENT_NAME_ALIAS, 0);
             if (nodeListAlias.Count > 0)
             {
                 Alias = nodeListAlias[0].InnerText.Trim();
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_ALIAS, nodeListAlias, 0, 1);
-            if (result.Failed) return;
-
             // Type
-            XmlNodeList nodeListType = node.SelectNodes(XML_ELEMENT_NAME_TYPE);
+            XmlNodeList nodeListType = SelectCheckedElements(result, node, XML_ELEMENT_NAME_TYPE, 1);
             if (nodeListType.Count > 0)
             {
                 TypeEnum pdoType;
@@ -253,17 +247,15 @@
                 }
                 else
                 {
-                    // On failure Type stays unset, and the count check still runs before Load
-                    // returns.
+                    // On failure Type stays unset, and the elements after it are still read.
                     ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_TYPE, nodeListType[0].InnerText.Trim(), typeof(TypeEnum));
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_TYPE, nodeListType, 1, 1);
-            if (result.Failed) return;
-
             // BitOffs
-            XmlNodeList nodeListBitOffs = node.SelectNodes(XML_ELEMENT_NAME_BITOFFS);
+            // BitOffset is checked with bounds 1 and 1 like Name and Type; BitSize and the
+            // elements after it use 0 and 1.
+            XmlNodeList nodeListBitOffs = SelectCheckedElements(result, node, XML_ELEMENT_NAME_BITOFFS, 1);
             if (nodeListBitOffs.Count > 0)
             {
                 int bitOffs;
@@ -278,13 +270,8 @@
                 }
             }
 
-            // BitOffset is checked with bounds 1 and 1 like Name and Type; BitSize and the
-            // elements after it use 0 and 1.
-            CheckElementCount(result, node, XML_ELEMENT_NAME_BITOFFS, nodeListBitOffs, 1, 1);
-            if (result.Failed) return;
-
             // BitSize
-            XmlNodeList nodeListBitSize = node.SelectNodes(XML_ELEMENT_NAME_BITSIZE);
+            XmlNodeList nodeListBitSize = SelectCheckedElements(result, node, XML_ELEMENT_NAME_BITSIZE, 0);
             if (nodeListBitSize.Count > 0)
             {
                 int bitSize;
@@ -298,11 +285,8 @@
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_BITSIZE, nodeListBitSize, 0, 1);
-            if (result.Failed) return;
-
             // IsSafeTimer
-            XmlNodeList nodeListIsSafeTimer = node.SelectNodes(XML_ELEMENT_NAME_ISSAFETIMER);
+            XmlNodeList nodeListIsSafeTimer = SelectCheckedElements(result, node, XML_ELEMENT_NAME_ISSAFETIMER, 0);
             if (nodeListIsSafeTimer.Count > 0)
             {
                 bool isSafeTimer;
@@ -318,11 +302,8 @@
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_ISSAFETIMER, nodeListIsSafeTimer, 0, 1);
-            if (result.Failed) return;
-
             // Index
-            XmlNodeList nodeListIndex = node.SelectNodes(XML_ELEMENT_NAME_INDEX);
+            XmlNodeList nodeListIndex = SelectCheckedElements(result, node, XML_ELEMENT_NAME_INDEX, 0);
             if (nodeListIndex.Count > 0)
             {
                 uint index;
@@ -337,11 +318,8 @@
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_INDEX, nodeListIndex, 0, 1);
-            if (result.Failed) return;
-
             // SubIndex
-            XmlNodeList nodeListSubIndex = node.SelectNodes(XML_ELEMENT_NAME_SUBINDEX);
+            XmlNodeList nodeListSubIndex = SelectCheckedElements(result, node, XML_ELEMENT_NAME_SUBINDEX, 0);
             if (nodeListSubIndex.Count > 0)
             {
                 uint subindex;
@@ -355,11 +333,8 @@
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_SUBINDEX, nodeListSubIndex, 0, 1);
-            if (result.Failed) return;
-
             // MapInfoData
-            XmlNodeList nodeListMapInfoData = node.SelectNodes(XML_ELEMENT_NAME_MAPINFODATA);
+            XmlNodeList nodeListMapInfoData = SelectCheckedElements(result, node, XML_ELEMENT_NAME_MAPINFODATA, 0);
             if (nodeListMapInfoData.Count > 0)
             {
                 bool mapInfoData;
@@ -373,10 +348,21 @@
                 }
             }
 
-            CheckElementCount(result, node, XML_ELEMENT_NAME_MAPINFODATA, nodeListMapInfoData, 0, 1);
             // Reaching this point with result not failed means every present element parsed and
             // every count check passed.
-            if (result.Failed) return;
+        }
+
+        /// <summary>
+        /// Selects the child elements with the given name and checks their count against minCount
+        /// and 1. A wrong count only adds a message; the matches are returned either way, so the
+        /// caller can still read the first one and go on to the next element.
+        /// </summary>
+        private XmlNodeList SelectCheckedElements(ConversionMessages result,
+            XmlNode node, string elementName, int minCount)
+        {
+            XmlNodeList nodeList = node.SelectNodes(elementName);
+            CheckElementCount(result, node, elementName, nodeList, minCount, 1);
+            return nodeList;
         }
 
         #endregion
